In the building list, mouse and toolbar actions do not reliably hit the rows the user means. Clicking a column header opens the edit window for whichever row is selected. Deleting with several rows selected removes only one of them.

A click should edit the building that was clicked, and a header click should edit nothing. Delete should remove every selected building and leave the rest numbered from 1. Where the grid allows several rows to be selected, a Ctrl or Shift click should only change the selection and not open the window. Adding, saving and cancelling should work as they do now.

The grid's click handler throws away the one thing it is told. listaGV_CellClick receives a DataGridViewCellEventArgs with the clicked row in it, and then calls toolStripButton2_Click(null, null), which looks at listaGV.SelectedRows and takes element 0. So the row that opens is the selected one, not the clicked one. For a plain click on a data row the two normally coincide, which is why the handler looks right in everyday use.

They part company on headers. DataGridView raises CellClick for column headers too, with RowIndex equal to -1, and a header click does not have to change which rows are selected. Take three buildings with the first selected and a click on a column caption. Under the present code SelectedRows.Count is 1, the index is 0, and the modal window opens on the first building although the user never pointed at it. What I want is that RowIndex -1 leads to nothing at all.

The delete handler has a related fault. It enters its branch whenever at least one row is selected, but then removes only SelectedRows[0] from lista and from listaRozszerzona, clears the selection and renumbers. With four buildings and rows 1 and 2 selected, one of the two goes and the other stays, and since the selection has just been cleared the user gets no hint that half of the request was dropped. DataGridView allows multiple selection by default; whether the designer switches that off here still has to be checked, but the handler should be right in either case.

Both faults have the same cause: SelectedRows[0] stands in for the rows the user means. I separate the two ideas. A click carries its own row and should use it. The toolbar buttons have no row of their own and must use the selection, with edit taking one row and delete taking all of them.

For the click I could simply return early from the handler when RowIndex is negative and keep calling the toolbar handler. That cures the header case but keeps the indirection through the selection, so a click would still depend on what element 0 happens to be. Passing e.RowIndex to a small method that edits a given row is just as short and removes the dependency. It also means a cell click edits its row even if the grid is configured so that clicking a cell does not select the whole row, which fits what the handler is evidently for.

Once delete honours several rows, the user needs a sane way to select them. Today each Ctrl or Shift click on a row is also a CellClick, so the modal window would appear after every step of building up a selection. I therefore let clicks with those modifiers pass without opening anything, but only when listaGV.MultiSelect is true. In a grid limited to one row there is no selection to build up, and a Ctrl click there should go on editing as it does now.

The order of removal matters. With buildings A, B, C, D and rows 1 and 2 selected, removing index 1 first leaves A, C, D, and removing index 2 after that takes D instead of C. Going from the highest index down removes C and then B, leaving A and D. So the indexes are copied out of the grid first, sorted descending, and then applied to both lists in the same loop pass. That keeps lista and listaRozszerzona aligned by index, which editing relies on when it replaces an entry in each at the same position.

After the loop the existing sequence stays as it is: ClearSelection, NadajNumery once, then bs.ResetBindings(false). In the example A and D end up with lp 1 and 2. Calling the renumbering once after all removals is enough, and the grid redraws only once. With a single row selected the result is the same as now, for instance deleting the second of three entries leaves 1 and 2.

Row indexes now come from two sources, so I want one test for whether an index belongs to an entry: not negative and below lista.Count. It covers the header's -1 and also the blank row a DataGridView can show at the bottom when users may add rows. This grid probably shows no such row, but if it did, its index would equal lista.Count and lista[index] would throw in the present edit handler. With the shared test the edit is ignored, and delete skips that row while removing the real ones.

The window is opened in two places with nearly the same code: create NowyBudynekFRM, attach both handlers, hand over the data, show it. The add handler puts -1 into edytowany and the edit handler puts the row there. As I am giving editing an explicit row anyway, I bring both into one method that takes the index and the entry together. The save handler chooses between append and replace by that index, so having the pair set in a single spot makes it hard for the data shown and the row overwritten to drift apart.

That also settles how long edytowany stays valid. At present cancelling resets it, and so does deleting, but saving does not, and closing the window by its own close button probably does not either, unless the form turns that into a cancel. Nothing goes wrong from this today, because each opening sets the field again. Still, ShowDialog returns after every way of closing, so resetting directly after it covers all of them, and the separate resets in anulujZadanie and in the delete handler become unnecessary.

The timing is safe for saving. The window raises its events while it is still modal, so ZapisziZakonczBudynek runs before ShowDialog returns and sees the proper index: 2 when the third building is being edited, -1 when a new one is being added. Only then does the field go back to -1. The handlers must still be attached before ShowDialog, and the shared method keeps that order.

The toolbar edit button keeps its present choice when several rows are selected: it opens the first element of SelectedRows. I considered having it refuse unless exactly one row is selected, but that would take away something that works today, and the user sees in the window which building was opened. Outside this control nothing has to follow. The control is created with its parameterless constructor and held in a designer field, and only private handlers and helpers are affected.

A test should pin down a header click with a row selected, which must open no window, and a click on the third row, which must open the third entry. For deletion I would use four entries with the two middle ones selected, in both selection orders, and check that the first and last remain with lp 1 and 2 in the returned array and that the grid shows the same two. It should also cover deletion with nothing selected, which leaves everything alone, and an add straight after an edit was dismissed, which must append. The Ctrl and Shift rule reads live keyboard state, so it is best checked by hand.

@@ -4,6 +4,8 @@
  * holds one BudynekRozszerzony wrapper per entry at the same index, and the grid binds to it
  * through bs. Adding and editing both open a modal NowyBudynekFRM whose save and cancel events
  * call back into this control, and edytowany tells the save handler whether to append or replace.
+ * A click in the grid edits the row that was clicked, while the toolbar buttons work on the
+ * selection: edit opens one selected row and delete removes all selected rows.
  * Every change to the lists is followed by bs.ResetBindings so the grid redraws.
  */
 using NordeZa;
@@ -20,8 +22,9 @@
         private List<BudynekRozszerzony> listaRozszerzona;
 
         /// <summary>
-        /// Row index being edited in both lists, or -1 while the dialog adds a new entry;
-        /// ZapisziZakonczBudynek reads it to choose between append and replace.
+        /// Row index being edited in both lists, or -1 while the dialog adds a new entry and
+        /// whenever no dialog is open. OtworzFormularz sets it and ZapisziZakonczBudynek reads it
+        /// to choose between append and replace.
         /// </summary>
         int edytowany = -1;
 
@@ -40,18 +43,38 @@
         }
 
         private void dodajBT_Click(object sender, EventArgs e) {
-            edytowany = -1;
+            OtworzFormularz(-1, new PolozenieBudynkuDoWpisuTypDzialka0());
+        }
+
+        /// <summary>
+        /// Opens the dialog for the entry at the given row index. An index that belongs to no
+        /// entry, such as the -1 of a header row, is ignored.
+        /// </summary>
+        private void EdytujWiersz(int index) {
+            if (CzyWierszListy(index)) {
+                OtworzFormularz(index, lista[index]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the modal dialog for _budynek; index is the row that saving replaces, or -1 when
+        /// saving should append a new entry.
+        /// </summary>
+        private void OtworzFormularz(int index, PolozenieBudynkuDoWpisuTypDzialka0 _budynek) {
+            // Set before the dialog opens because the save handler runs while it is still open.
+            edytowany = index;
             currForm = new Dialogs.NowyBudynekFRM();
             currForm.anulujEdycjeEV += new AnulujEdycje(anulujZadanie);
             // Handlers are attached before ShowDialog because the modal dialog raises them while
             // still open, and each handler closes it.
             currForm.zapisziZamknijEV += new ZakonczEdycjeBudynekiZamknij(ZapisziZakonczBudynek);
-            currForm.UstawDane(new PolozenieBudynkuDoWpisuTypDzialka0());
+            currForm.UstawDane(_budynek);
             currForm.ShowDialog();
+            // Reached after every way of closing the dialog, so no row stays marked as edited.
+            edytowany = -1;
         }
 
         private void anulujZadanie() {
-            edytowany = -1;
             currForm.Close();
         }
 
@@ -98,6 +121,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a grid row index belongs to an entry of the list; header rows and an
+        /// empty row below the last entry do not.
+        /// </summary>
+        private bool CzyWierszListy(int index) {
+            return index >= 0 && index < lista.Count;
+        }
+
+        /// <summary>
+        /// Returns the indexes of all selected entries, highest first, so that they can be removed
+        /// one after another without shifting the ones still to be removed.
+        /// </summary>
+        private List<int> DajZaznaczoneIndeksy() {
+            return listaGV.SelectedRows
+                .Cast<DataGridViewRow>()
+                .Select(wiersz => wiersz.Index)
+                .Where(index => CzyWierszListy(index))
+                .OrderByDescending(index => index)
+                .ToList();
+        }
+
         public bool Sprawdz() {
             // No checks are made; the data is always reported as valid.
             return true;
@@ -109,25 +153,20 @@
 
         private void toolStripButton2_Click(object sender, EventArgs e) {
             if (listaGV.SelectedRows.Count > 0) {
-                int index = listaGV.SelectedRows[0].Index;
-                currForm = new Dialogs.NowyBudynekFRM();
-                currForm.anulujEdycjeEV += new AnulujEdycje(anulujZadanie);
-                currForm.zapisziZamknijEV += new ZakonczEdycjeBudynekiZamknij(ZapisziZakonczBudynek);
-                // Set before the dialog opens so that saving replaces this row instead of
-                // appending.
-                edytowany = index;
-                currForm.UstawDane(lista[index]);
-                currForm.ShowDialog();
+                EdytujWiersz(listaGV.SelectedRows[0].Index);
             }
         }
 
         private void toolStripButton3_Click(object sender, EventArgs e) {
-            if (listaGV.SelectedRows.Count > 0) {
-                // The selected position is removed from both lists so they stay aligned by index.
-                lista.RemoveAt(listaGV.SelectedRows[0].Index);
-                listaRozszerzona.RemoveAt(listaGV.SelectedRows[0].Index);
+            List<int> indeksy = DajZaznaczoneIndeksy();
+            if (indeksy.Count > 0) {
+                // Every selected position is removed from both lists so they stay aligned by
+                // index.
+                foreach (int index in indeksy) {
+                    lista.RemoveAt(index);
+                    listaRozszerzona.RemoveAt(index);
+                }
                 listaGV.ClearSelection();
-                edytowany = -1;
                 // Renumbering restores lp as 1..n, e.g. deleting the second of three entries
                 // leaves 1 and 2.
                 NadajNumery();
@@ -153,9 +192,15 @@
         }
 
         private void listaGV_CellClick(object sender, DataGridViewCellEventArgs e) {
-            // Reuses the edit handler, which works from the selected row and ignores its
-            // arguments.
-            toolStripButton2_Click(null, null);
+            // Ctrl and Shift clicks build up a selection, so they do not open the dialog. A grid
+            // limited to one selected row has nothing to build up and is edited on any click.
+            bool zmieniaZaznaczenie = listaGV.MultiSelect
+                && (ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None;
+            if (!zmieniaZaznaczenie) {
+                // The clicked row is used, not the selected one: a click on a column header comes
+                // with row index -1 and must not edit whatever row is selected.
+                EdytujWiersz(e.RowIndex);
+            }
         }
     }
 }
